Message identifiers are only an ordered list of enum members, and much of the program treats them by position: numbers are stored or matched to message text by index, and the comments speak of a warnings range and an errors range. Yet nothing checks whether a number or name read back from saved data is a real identifier. A plain cast accepts anything, including the sentinel. Nothing tells whether an identifier belongs to the warnings or errors group either. Provide these checks beside the enum so callers stop repeating positional knowledge, and keep the comments on the ranges in step with them.

The enum MSGID starts at FILE_NOT_FOUND = 0 and numbers every later member by position. It ends with LAST_DO_NOT_USE, whose own doc comment says that its value is the number of real identifiers and that it must never be raised as a message. The header comment says the numbers may be stored or matched to message text by position. So the values do leave the process as plain integers and come back. In C#, casting any int to MSGID succeeds silently. (MSGID)(-1) or (MSGID)100000 are valid enum values as far as the compiler is concerned, and so is (MSGID)(int)MSGID.LAST_DO_NOT_USE. Nothing in this file gives a caller a way to say "this number is not a message".

The comments also describe two groups by position, a "Warnings range" starting at WARNING_1 and an "Errors range" starting at ERROR_1. Two more warnings, WARNING_22 and WARNING_23, sit much later under their own doc comment, "Warnings added outside the earlier warning group". Anyone who wants to know whether an identifier is one of those warnings or errors has to rebuild that knowledge from the member list. That means comparing against the first and last members of each run and remembering the two stray warnings. If that logic is copied into several callers, each copy drifts the next time someone appends a member.

I want one small static class next to the enum. It gives the count of real identifiers, a validity check, conversions from a stored number and from a stored name that report failure instead of producing a bogus value, and two range tests for the warnings and errors groups. The class goes into the same namespace, ZenleRex.TaxEngine2014, so existing callers see it without a new using. I am naming it MessageIdInfo rather than anything closer to the enum. Another type in the program may already use the more obvious names, and this one is unlikely to clash.

Count is simply (int)MSGID.LAST_DO_NOT_USE. That is exactly what the sentinel's comment promises, so it needs no table and adjusts itself when members are appended before the sentinel. IsValid casts the identifier to int and accepts values from 0 up to, but not including, Count. That rejects negatives, the sentinel itself, and anything beyond it.

For numbers, TryFromNumber checks the range before casting and returns true with the matching member. Otherwise it returns false. The out value then needs to be something. default(MSGID) would be FILE_NOT_FOUND, and a caller that ignores the return value would then show a "File not found" message for a corrupt number, which misleads. UnexpectedError, "An unexpected error has occurred", is the honest fallback, so both conversion methods use it and their doc comments say so.

For names, I considered Enum.Parse alone. It has two traps. It throws on unknown text, and it accepts numeric strings, so "5" would quietly become the sixth member. Enum.IsDefined with a string argument checks member names only and is case-sensitive. So I test with it first and only then call Enum.Parse, which cannot fail at that point. IsDefined accepts "LAST_DO_NOT_USE" because it is a real member name, so the parsed value still goes through IsValid. I trim the text, since names read back from files often carry stray spaces, and I reject null or empty input up front. Only Enum, typeof, string.Trim and string.IsNullOrEmpty are needed, all of which have been in the framework since version 2.0. I avoid the generic Enum.TryParse so the file does not depend on a newer framework than it may target. The one new import is using System, which goes above the existing using System.IO.

The range tests use the enum's ordering operators, which C# provides for enums. IsInWarningsRange is true for WARNING_1 through WARNING_21 and also names WARNING_22 and WARNING_23 explicitly. WARNING_18_1 lies between WARNING_18 and WARNING_20 in the list, so the position comparison includes it with no special case. That matches the comment on it, which says suffixed members are placed next to a related identifier. IsInErrorsRange is true from ERROR_1 to ERROR_64. Members such as L5109_5110, EI_AND_NO_INC, ERROR_31_1 and ERROR_50_1 sit inside that run under the "Errors range" heading, so counting them as part of the group is what the file already says. I name the tests "range" rather than "IsWarning" or "IsError" on purpose. Callers choose the severity themselves when they report. The program calls ReportError with TaxEngineSeverity.INFO and MSGID.TOO_MANY_CC_DEPENDANTS, for example. These methods describe group membership only and do not replace that choice.

I could instead derive a default TaxEngineSeverity from the groups. That would claim more than the file knows. Most identifiers belong to no group, and some, like the prompts and wizard messages, have no obvious severity at all. Group membership is the fact the comments actually state, so that is what I expose.

Because the range tests now rest on the exact boundary members, the comments around those members have to say so. Otherwise the next person who inserts a warning after WARNING_21 silently drops it from the group. The "Warnings range" and "Errors range" headings will name their first and last members and point to the check. The doc comment after ERROR_64 will note that this member closes the errors range and that the topic-grouped members after it fall outside. The comment on WARNING_22 and WARNING_23 will say that they are listed by name in the warnings test, so a further late warning must be added there too. The sentinel's comment will mention that Count and IsValid rely on it staying last. None of the existing member names, values or order change, so stored numbers and callers such as the TaxFormLanguage comparison in the NETFILE wizard behave exactly as today.

Two examples show the effect. Take a stored number 3. Today a caller casts it and gets WorldSPIncError, since FILE_NOT_FOUND is 0, EMIGRATED 1, LEFT_CANADA 2. With the new code TryFromNumber(3) returns true with the same WorldSPIncError, so valid data gives the same result. Take a stored number equal to (int)MSGID.LAST_DO_NOT_USE, or -1. Today the cast produces the sentinel or an unnamed value, and whatever looks up message text by position would run off the end. With the new code TryFromNumber returns false and hands back UnexpectedError.

For names, "WARNING_18_1" gives true with WARNING_18_1, and IsInWarningsRange of that result is true. " ERROR_31_1 " with spaces gives ERROR_31_1, and IsInErrorsRange is true. "5" gives false under TryFromName even though Enum.Parse would have accepted it. "warning_1" gives false because the match is case-sensitive. "LAST_DO_NOT_USE" gives false although the name exists.

A test should pin down several things. Count equals the sentinel's value. IsValid is true for FILE_NOT_FOUND and for S2_SPOUSE_AMOUNTS, the last real member, and false for LAST_DO_NOT_USE and for (MSGID)(-1). TryFromNumber round-trips every value from 0 to Count - 1 and fails at Count. TryFromName round-trips every real name, rejects numeric text, wrong case, null and the sentinel, and leaves UnexpectedError in the out value on every failure. The range tests need cases at each boundary: WARNING_1, WARNING_21, WARNING_22 and WARNING_23 inside, and ERROR_1 and the member just after WARNING_21 outside. For errors, ERROR_1 and ERROR_64 are inside, and PARTNER_NAME_ERROR and NoError are outside. Such a test also catches the day someone inserts a member at a boundary without reading the comments.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 
@@ -132,7 +133,8 @@
         SIN_EXISTS,
         SIN_EXISTS2,
 
-        /// Warnings range
+        /// Warnings range: WARNING_1 to WARNING_21. MessageIdInfo.IsInWarningsRange compares
+        /// positions against these two ends, so keep new warnings of this group between them.
         WARNING_1,  //  "Warning - there are no entries in the Schedule L agent table");
         WARNING_2,  //        "Schedule 5  - one residence only";
         WARNING_3,  //        "Schedule 6  - average tax rate";
@@ -159,7 +161,8 @@
         WARNING_20, //         "Some values from the initial form were altered";
         WARNING_21, //         "Some values were altered";
 
-        /// Errors range
+        /// Errors range: ERROR_1 to ERROR_64. MessageIdInfo.IsInErrorsRange compares positions
+        /// against these two ends, so every member placed between them counts as part of the group.
         ERROR_1,       //  "Cannot specify old age security amount if not receiving";
         ERROR_2,       //  "RC150 Client declares bankruptcy";
         ERROR_3,       //  "R0154_5_6";
@@ -220,7 +223,8 @@
         ERROR_64,      //  "Please verify pay period entered",
 
         /// <summary>
-        /// Later members are grouped by topic, not by severity.
+        /// Later members are grouped by topic, not by severity. ERROR_64 above closes the errors
+        /// range checked by MessageIdInfo.IsInErrorsRange; members placed from here on fall outside it.
         /// </summary>
         PARTNER_NAME_ERROR,
         //Farming
@@ -248,7 +252,8 @@
         T4EB14_INVALID,
 
         /// <summary>
-        /// Warnings added outside the earlier warning group.
+        /// Warnings added outside the earlier warning group. MessageIdInfo.IsInWarningsRange names
+        /// them one by one, so a further warning added here must be added to that check too.
         /// </summary>
         WARNING_22,
         WARNING_23,
@@ -723,8 +728,89 @@
 
         /// <summary>
         /// Sentinel that must stay last; its value is the number of real identifiers, so never
-        /// raise it as a message.
+        /// raise it as a message. MessageIdInfo.Count and MessageIdInfo.IsValid rely on this.
         /// </summary>
         LAST_DO_NOT_USE
     };
+
+    /// <summary>
+    /// Checks on MSGID values that rest on the order of the members: whether a number or name read
+    /// back from saved data is a real identifier, and whether an identifier lies in the warnings or
+    /// errors group.
+    /// </summary>
+    public static class MessageIdInfo
+    {
+        /// <summary>
+        /// Number of real identifiers; the value of LAST_DO_NOT_USE.
+        /// </summary>
+        public static int Count
+        {
+            get { return (int)MSGID.LAST_DO_NOT_USE; }
+        }
+
+        /// <summary>
+        /// True from FILE_NOT_FOUND up to the member just before LAST_DO_NOT_USE. False for the
+        /// sentinel itself and for any number cast to MSGID that lies outside that span.
+        /// </summary>
+        public static bool IsValid(MSGID id)
+        {
+            int value = (int)id;
+            return value >= 0 && value < Count;
+        }
+
+        /// <summary>
+        /// Turns a stored number back into an identifier. Returns false and sets id to
+        /// UnexpectedError when the number is negative, equals LAST_DO_NOT_USE or lies beyond it.
+        /// </summary>
+        public static bool TryFromNumber(int value, out MSGID id)
+        {
+            if (value >= 0 && value < Count)
+            {
+                id = (MSGID)value;
+                return true;
+            }
+            id = MSGID.UnexpectedError;
+            return false;
+        }
+
+        /// <summary>
+        /// Turns a member name back into an identifier. The name must match exactly, including
+        /// case; surrounding spaces are ignored. Numbers written as text are not accepted, use
+        /// TryFromNumber for those. Returns false and sets id to UnexpectedError otherwise.
+        /// </summary>
+        public static bool TryFromName(string name, out MSGID id)
+        {
+            id = MSGID.UnexpectedError;
+            if (string.IsNullOrEmpty(name))
+                return false;
+            string trimmed = name.Trim();
+            if (!Enum.IsDefined(typeof(MSGID), trimmed))
+                return false;
+            MSGID parsed = (MSGID)Enum.Parse(typeof(MSGID), trimmed);
+            if (!IsValid(parsed))
+                return false;
+            id = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// True for the warnings group, WARNING_1 through WARNING_21 (WARNING_18_1 included), and
+        /// for WARNING_22 and WARNING_23, which were added later outside that group.
+        /// </summary>
+        public static bool IsInWarningsRange(MSGID id)
+        {
+            return (id >= MSGID.WARNING_1 && id <= MSGID.WARNING_21)
+                || id == MSGID.WARNING_22
+                || id == MSGID.WARNING_23;
+        }
+
+        /// <summary>
+        /// True for the errors group, ERROR_1 through ERROR_64, including the members placed
+        /// inside it such as L5109_5110 and EI_AND_NO_INC.
+        /// </summary>
+        public static bool IsInErrorsRange(MSGID id)
+        {
+            return id >= MSGID.ERROR_1 && id <= MSGID.ERROR_64;
+        }
+    }
 }
